Refilling the date columns of a fact table partition discards the column that was chosen. A partition set to OrderDateID silently goes to DateID, or to no column at all, as soon as the available columns are read from its measure group again, so the table may be partitioned by the wrong date. The chosen column should survive a refill as long as the measure group still offers it. Only otherwise should the usual DateID default apply, and a reset partition should still get that default. A column shared by several date dimensions should also be offered only once.

InitAvailableDateSourceColumns does two jobs. It rebuilds the list of date columns from the measure group, and then it assigns DateColumnName. The second job is where the trouble sits: the assigned value is the first list entry equal to "DateID", or null when there is none. The value that DateColumnName held before the call takes no part in that expression, so every refill acts as if nobody had ever chosen anything. The comment above the assignment even says that it replaces any earlier choice.

That would be harmless if the method only ran on brand-new partitions, but DateColumnName is a public settable property that raises a change notification, so it is clearly meant to be picked. It also has no ignore attribute on it, so Json.NET probably writes it out and reads it back. A partition can therefore arrive at this method with a meaningful column already set, either from a user or from saved settings, and lose it without any sign.

Take a measure group that offers OrderDateID and DateID, and a partition whose DateColumnName is OrderDateID. Under the present lines the list becomes [OrderDateID, DateID], the search for "DateID" succeeds, and the partition ends up on DateID. If the group offers only OrderDateID, the same partition ends up with null, although the one column it wants is right there in the list. Under the new lines both cases leave DateColumnName at OrderDateID, because the list contains that name.

The rule I want has three steps: keep the chosen column if the refilled list still contains it, otherwise take DateID if it is there, otherwise null. Membership has to be tested after the refill, since the old list says nothing about what the measure group offers now. Clearing the list does not touch DateColumnName, so the choice can simply be read at the moment it is needed and no copy has to be saved up front. I place the rule in a small private method that takes the chosen name, which keeps the refill readable and the order of preference in one spot.

A simpler route would be to fill in the default only when DateColumnName is null. I reject it because it would keep a column that has gone away. If the date dimension behind OrderDateID is no longer marked for deployment, the filter leaves that column out, and holding on to the name would leave the partition pointing at something that is not among its own options. With the membership test, a chosen OrderDateID against a list of just [DateID] gives DateID, which is what happens today as well.

Another route is to leave this method alone and have callers remember the column and put it back afterwards. That spreads the rule over every place that refills the list, and each of them would need the same check for a column that has disappeared. The partition already owns both the list and the choice, so it is the natural place to reconcile them.

Once a choice can survive, there has to be a clear way to drop it. Reset already sets DateColumnName to null, and the partitions wizard's view model does call Reset on a fact partition. With no choice present, the new rule goes straight to the default, so a refill after a reset gives DateID or null exactly as now. A partition freshly constructed by that same view model gets only an Id, a Name and a Parent, so it too starts without a column and receives the default. I leave the body of Reset as it is, including its value of 1 for ProcessLastPartitionsNo, and only document its effect on the next refill.

The list itself has a related flaw. The loop adds one entry per matching dimension, so two deployed date dimensions that sit on the same fact column produce that column twice. With both on OrderDateID the present result is [OrderDateID, OrderDateID]; afterwards it is [OrderDateID]. These are options for a single partitioning column, so a repeated entry offers no real alternative, and a preserved choice should correspond to one entry rather than two. Checking the list before adding keeps the order of first appearance. A linear search is fine for a handful of date columns. The Clear call is still needed, but its reason shifts: it now removes columns that are no longer offered, so its comment has to say that.

An empty choice deserves a moment. Nothing in the loop stops a source column from having a null name, and a plain membership test with a null choice would then match that entry and skip the default. Treating null or empty as no choice avoids this. I keep the comparison exact for the chosen name, in line with how "DateID" is matched today; relaxing upper and lower case would be a separate decision about how the source names its columns.

Notifications should not shift. The assignment to DateColumnName still runs on every refill, even when the value is the same, so its setter still raises the change each time, and the announcement for AvailableDateSourceColumns still follows it. The visible differences for a caller are therefore the surviving choice and the absence of repeated columns. A caller that relies on a refill to throw away a selection would now have to call Reset first; whether one exists still has to be checked.

Tests should pin the choice first: OrderDateID chosen with [OrderDateID, DateID] stays, OrderDateID chosen with [OrderDateID] stays, and OrderDateID chosen with [DateID] becomes DateID. Without a choice, [OrderDateID, DateID] gives DateID and [OrderDateID] gives null, both on a new partition and after Reset. One more case should put two date dimensions on one fact column and expect a single entry, and calling the method twice in a row should give the same list and the same column both times.

@@ -2,8 +2,9 @@
  * Settings for partitioning one fact table by a date column: which column to use, how many of the
  * latest partitions to process, and whether the partition is active. Each settable property stores
  * its value and then calls OnPropertyChanged with its own name. InitAvailableDateSourceColumns
- * fills the choice of date columns from a measure group and picks a default, and Reset clears that
- * choice.
+ * fills the list of date columns from a measure group, each column once. It keeps the chosen column
+ * while the measure group still offers it and picks a default otherwise. Reset clears the chosen
+ * column, so that the next fill starts from the default again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// </summary>
         private int _processLastPartitionsNo = 3;
         private string _dateColumnName;
+
+        /// <summary>
+        /// The column to partition by when none is chosen or the chosen one is no longer available.
+        /// </summary>
+        private const string DefaultDateColumnName = "DateID";
+
         private bool _isActive = false;
         private bool _deploy = false;
         private bool _process = false;
@@ -37,6 +44,12 @@
 
         public string Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The fact table column to partition by, or null if there is none. It is saved with the
+        /// partition, so it can already be set while AvailableDateSourceColumns is still empty.
+        /// InitAvailableDateSourceColumns keeps it as long as the column is available.
+        /// </summary>
         public string DateColumnName
         {
             get { return _dateColumnName; }
@@ -79,27 +92,60 @@
         [JsonIgnore]
         public List<string> AvailableDateSourceColumns { get; } = new List<string>();
 
+        /// <summary>
+        /// Refills AvailableDateSourceColumns from the deployed date dimensions of the measure group
+        /// and brings DateColumnName in line with it. A chosen column that is still available stays
+        /// chosen. Otherwise the default column is taken, or null if that is not available either.
+        /// Call Reset first to drop the chosen column.
+        /// </summary>
+        /// <param name="mgObj">The measure group of the partitioned fact table.</param>
         public void InitAvailableDateSourceColumns(TabularMeasureGroupObject mgObj)
         {
-            // Cleared first so that repeated calls don't append duplicates.
+            // Cleared first so that columns the measure group no longer offers don't stay in the
+            // list.
             this.AvailableDateSourceColumns.Clear();
 
             IEnumerable<CubeDimensionFromField> cdfl = mgObj.CubeDimensionsFromField.Where(x => x.Deploy == true && x.DimensionObject != null && x.DimensionObject.BI4Name == "Date");
             if (cdfl != null && cdfl.Any())
             {
                 foreach (CubeDimensionFromField cdff in cdfl)
-                    this.AvailableDateSourceColumns.Add(cdff.ColumnOnFact.SourceColumn);
+                {
+                    // Several date dimensions can use the same fact column, which is still only one
+                    // column to partition by.
+                    string sourceColumn = cdff.ColumnOnFact.SourceColumn;
+                    if (!this.AvailableDateSourceColumns.Contains(sourceColumn))
+                        this.AvailableDateSourceColumns.Add(sourceColumn);
+                }
             }
 
-            // Picks the exact name "DateID" or null and replaces any earlier choice: [OrderDateID,
-            // DateID] gives DateID, and [OrderDateID] gives null.
-            this.DateColumnName = this.AvailableDateSourceColumns.FirstOrDefault(x => x == "DateID");
+            // With [OrderDateID, DateID] a chosen OrderDateID stays, and no choice gives DateID.
+            // With [OrderDateID] no choice gives null.
+            this.DateColumnName = this.FindDateColumnName(this.DateColumnName);
 
             // The list has no setter and is filled in place, so its change is announced here
             // explicitly.
             OnPropertyChanged("AvailableDateSourceColumns");
         }
 
+        /// <summary>
+        /// Finds the column to partition by among the available ones: the chosen column if it is
+        /// still there, else the default column, else null. Names are compared exactly.
+        /// </summary>
+        /// <param name="chosenColumnName">The column chosen so far, or null.</param>
+        private string FindDateColumnName(string chosenColumnName)
+        {
+            // An empty choice must lead to the default, even if a source column has no name.
+            bool hasChoice = !string.IsNullOrEmpty(chosenColumnName);
+            if (hasChoice && this.AvailableDateSourceColumns.Contains(chosenColumnName))
+                return chosenColumnName;
+
+            return this.AvailableDateSourceColumns.FirstOrDefault(x => x == DefaultDateColumnName);
+        }
+
+        /// <summary>
+        /// Drops the chosen date column, so that the next InitAvailableDateSourceColumns picks the
+        /// default again, and sets ProcessLastPartitionsNo to 1.
+        /// </summary>
         public void Reset()
         {
             this.DateColumnName = null;
